When a typed token fits more than one format, `TokenParser.get` fails and reports only the competing types. A caller who wants to offer the user a choice has no way to obtain the tokens themselves. Add a public `TokenParser.getAll(string)` that returns every reading `get` weighs, in the order they are tried, and an empty list when nothing fits.

Naming the expected type should also work for mobile phone numbers. Today such a number is never considered once another format fits, even if the caller asks for that type. All other results of `get` should stay as they are.

The static `get` with an `expectedType` does two jobs in one body. It finds out which formats accept the input, and it decides whether the outcome is acceptable. Each attempt assigns `tok`, returns it if its type equals `expectedType`, and otherwise stores only `tok.tokenType.Value` in `typeList`. The token is then overwritten by the next successful attempt, so the finding part never leaves more than the last token behind.

That matters as soon as two formats accept the same text. When `typeList.Count` is greater than 1, `get` throws `IllegalTokenException` with the message "unambigous token" and the array of types. A screen that catches this can say which kinds are possible, but it cannot show the parsed tokens. It has to call `get` again once per type to recover objects that were already built and discarded moments earlier.

The second gap is in the mobile phone step. It sits behind `typeList.Count == 0`, so it runs only if document id, card and passport have all failed. For a call without an expected type, that is a sensible precedence rule. For a call that names mobile phone as the wanted type, it is wrong: as soon as any other format accepts the string, the requested reading is never attempted, and the caller gets either a token of another type or the ambiguity exception.

Both gaps have the same cause, namely that collecting and deciding are interleaved. I separate them. The existing sequence of attempts becomes `getAll`, which keeps the tokens in a `List<Token>`, and `get` becomes a decision over that list. The four attempts keep their places and their own catch blocks, so a format that throws still counts simply as one that does not fit.

I consider attaching the tokens to the ambiguity exception instead. That would make a normal question, what this text could be, answerable only by catching a failure, and it would mean changing the exception class as well. A method that returns a list is easier to use and leaves the exception with the array of types it carries today.

The next decision is whether `getAll` should always include a mobile phone reading. I keep the existing precedence, so mobile phone appears only when the other three formats give nothing. Otherwise `getAll` could list two readings for a string that `get` accepts without complaint, and the two methods would contradict each other. With the rule kept, more than one entry means exactly that `get` without an expected type reports an ambiguity.

The expected mobile phone therefore needs its own attempt inside `get`. After looking through the collected readings for the requested type, it calls `getMobilePhoneToken` and returns the result only if the type equals `expectedType`. A phone reading of no interest to the caller is dropped and never joins the list. That matters, because adding it would turn a call that has one reading today into an ambiguous one. I compare types rather than test for a particular enum member, as the present code does.

Take a digit string that both the card and the mobile phone format accept, while document id and passport refuse it. Asked for a mobile phone today, `get` adds the card type to `typeList`, skips the phone step because the count is 1, and returns the card token. Under the new lines, `getAll` gives a list with the card token, the search for the expected type finds nothing, and the extra attempt returns the phone token. Asked without a type, `get` returns the card token both before and after.

Now take a string that both document id and card accept. Today `get` without a type throws with those two types. It still throws with the same message and the same two types in the same order, since the array is now built from the matches in list order. The difference is that `getAll` on the same string returns both tokens, document id first, and the caller can present them directly.

The known callers pass a single argument, and one of them is a test that reads `lookupValue` from the passport token for "DEU+C01X00T47". That path has no expected type, so the new block guarded by `expectedType.HasValue` is skipped. A single passport reading comes back as `matches[0]`, which is the same token that `tok` holds today.

One behaviour looks questionable but stays as it is. If the caller names a type and the only reading is of a different type, `get` returns that reading instead of failing. Callers may rely on checking the type afterwards, and tightening it would be a separate decision. I state it in the summary of `get` so that nobody mistakes the argument for a strict filter. An ambiguous input that lacks the expected type also still throws.

With an expected type, the present code returns at the first hit and skips the later attempts. The new `get` lets `getAll` finish first and then picks the first reading of that type in the same order. The result is the same, at the cost of a few extra parses of a short string. I accept that in exchange for having one sequence of attempts; a lazy variant would need more machinery than this work deserves.

Null input keeps its treatment, because the check at the top of the collecting part moves along with it. `get` calls `getAll` before touching the string, so null still raises `IllegalTokenException` with "unknown token", and only then does `get` trim its own copy for the phone attempt. I also rely on the token factories signalling failure by throwing and not by returning null or a token without a type. The existing comment says a parsed type is never null, so this is probably safe, but it is worth checking in `TokenUtil`.

The tests should pin down the relation between the two methods: one entry goes with a successful `get`, several with the ambiguity exception, none with a failure. They should cover an input that fits both a phone number and another format, asked for with and without the mobile phone type, and an expected type that does not match the sole reading. The order of the list deserves an assertion too. The comment at the head of the file and the summaries have to describe the new division, since the old wording about returning at once no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Turns a user-typed token string into a Token by trying several formats in turn. The instance
  * parse method routes strings containing '+' to passport parsing; otherwise it tries a document id
- * and then a card number, and it reports failure as IllegalTokenException. The static get method
- * tries document id, card and passport, adds mobile phone only when none of those matched, and
- * then demands exactly one match unless the caller named the type it expects.
+ * and then a card number, and it reports failure as IllegalTokenException. The static getAll
+ * method collects the readings as document id, card and passport, and adds mobile phone only when
+ * none of those matched. The static get method demands exactly one such reading unless the caller
+ * named the type it expects; an expected mobile phone is found even when other formats match.
  */
 using System;
 using System.Collections.Generic;
@@ -124,82 +125,102 @@
         }
 
         /// <summary>
-        /// With a null expectedType no parse returns early, because null never equals a parsed
-        /// type; every match is collected instead. With a type given, the first parse that produces
-        /// that type returns at once.
+        /// Returns every reading of the input in the order document id, card, passport. A mobile
+        /// phone reading is given only when none of those fits. The list is empty when nothing
+        /// matches; more than one entry means that get without an expected type rejects the input
+        /// as ambiguous.
+        /// </summary>
+        public static List<Token> getAll(string tokenString)
+        {
+            var matches = new List<Token>();
+
+            if (tokenString == null)
+                throw new IllegalTokenException("unknown token");
+
+            tokenString = tokenString.Trim();
+
+            try
+            {
+                matches.Add(TokenUtil.getDocIdToken(tokenString));
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                matches.Add(parseCard(tokenString));
+            }
+            catch (Exception)
+            {
+            }
+
+
+            try
+            {
+                matches.Add(parsePassport(tokenString));
+            }
+            catch (Exception)
+            {
+            }
+
+
+            // Mobile phone is tried only when document id, card and passport all failed.
+            if (matches.Count == 0)
+            {
+                try
+                {
+                    matches.Add(TokenUtil.getMobilePhoneToken(tokenString));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+
+            return matches;
+        }
+
+        /// <summary>
+        /// With a null expectedType the input must have exactly one reading. With a type given, the
+        /// first reading of that type is returned, however many others there are. If no reading has
+        /// the expected type, a sole reading of another type is still returned, so callers that
+        /// need the type must check it.
         /// </summary>
         public static Token get(string tokenString, TokenType? expectedType)
         {
-            var typeList = new List<TokenType>();
-            Token tok = null;
-
-            if (tokenString == null)
-                throw new IllegalTokenException("unknown token");
-
+            // Null input is rejected by getAll, so the string is safe to use afterwards.
+            var matches = getAll(tokenString);
             tokenString = tokenString.Trim();
 
-            try
-            {
-                tok = TokenUtil.getDocIdToken(tokenString);
-
-                if ((expectedType == tok.tokenType))
-                    return tok;
-                else
-                    typeList.Add(tok.tokenType.Value);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                tok = parseCard(tokenString);
-                if ((expectedType == tok.tokenType))
-                    return tok;
-                else
-                    typeList.Add(tok.tokenType.Value);
-            }
-            catch (Exception)
-            {
-            }
-
-
-            try
-            {
-                tok = parsePassport(tokenString);
-                if ((expectedType == tok.tokenType))
-                    return tok;
-                else
-                    typeList.Add(tok.tokenType.Value);
-            }
-            catch (Exception)
-            {
-            }
-
-
-            // Mobile phone is tried only when document id, card and passport all failed.
-            if (typeList.Count == 0)
-            {
+            if (expectedType.HasValue)
+            {
+                foreach (var match in matches)
+                {
+                    if (match.tokenType == expectedType)
+                        return match;
+                }
+
+                // getAll leaves out mobile phone when another format fits, so an expected mobile
+                // phone needs its own attempt. A result of any other type is dropped and does not
+                // make the input ambiguous.
                 try
                 {
-                    tok = TokenUtil.getMobilePhoneToken(tokenString);
-
-                    if ((expectedType == tok.tokenType))
-                        return tok;
-                    else
-                        typeList.Add(tok.tokenType.Value);
+                    var mobile = TokenUtil.getMobilePhoneToken(tokenString);
+                    if (mobile.tokenType == expectedType)
+                        return mobile;
                 }
                 catch (Exception)
                 {
                 }
             }
-
 
             // Several matches without the expected type are ambiguous, and the matching types go
             // with the exception.
-            if (typeList.Count > 1)
-                throw new IllegalTokenException("unambigous token", typeList.ToArray());
-            if (typeList.Count == 0)
+            if (matches.Count > 1)
+                throw new IllegalTokenException("unambigous token",
+                    matches.ConvertAll(t => t.tokenType.Value).ToArray());
+            if (matches.Count == 0)
             {
                 try
                 {
@@ -214,7 +235,7 @@
                 throw new IllegalTokenException("illegal token");
             }
             else
-                return tok;
+                return matches[0];
         }
     }
 }
